The daily task page lists its rows in whatever order the server's task map yields, and that order never changes. A task whose reward is ready, or the one the player is working on, can sit at the bottom under tasks nobody has taken.

Show tasks with a claimable reward first, then the accepted task, then the rest, each group in server order. When a task's state changes while the page is open, its row should glide to its new place, and the gap left by a finished task should close the same way. Rows must not move while the player is pressing.

The order of the rows is decided once, when the server reply is turned into rows. Each new DayTaskItem is created at GetPos(_taskList.Count), so the first entry the map enumerates gets the top position and every later one goes below it. Nothing in that step asks what state the task is in, although the rows can answer CanAward and IsAccepted.

The only other place that moves rows is DeleteTaskListItem. It removes the row with the given id and puts each survivor at the position of its new index, in the same order as before. A task that is accepted or finished while the page is open therefore stays where it was built, and the player has to look through the list to find the one row that matters.

Take three tasks with ids 5, 7 and 9, enumerated in that order, where 7 is accepted and 9 has a reward waiting. Today they sit at y 25, -12.5 and -50, with the claimable reward last. With the new ordering, 9 is at 25, 7 at -12.5 and 5 at -50. If none of the three is accepted or claimable, the result is 25, -12.5 and -50 for 5, 7 and 9, as it is now.

The obvious way is to sort _taskList by state, but I don't want that. List.Sort is not stable, so equal rows could swap for no reason. Worse, once the list is sorted the server order is gone, and a task the player gives up has no known place to go back to. I keep _taskList in server order and derive only the positions from state. ArrangeRows walks the ranks from top to bottom and, within each rank, walks the list, handing out slots as it goes. That is stable by construction, and a row that loses its rank falls back to its server place by itself.

Leaving the list alone also protects the callers. A row asks its page for GetAcceptTask and hands itself to ChangeTask, and both keep working on the same list in the same order. Only the summary of GetAcceptTask needs a word, because "first" could now be read as first on screen, while it means first in server order.

The rank itself is a small decision with one trap. A finished task whose reward is unclaimed may well still count as accepted, so GetRank tests CanAward before IsAccepted. In the other order such a row could be ranked with the task in progress and lose its place at the top.

Next is when to rearrange. A row could tell the page whenever its state changes, but that puts the burden on every path in DayTaskItem that accepts, gives up or finishes a task, and a forgotten one would leave the list stale. Update already runs each frame to write the countdown, so I let it arrange the rows too. The cost is a few state checks per row per frame on a short list, and MoveRow returns early when a row is already in place. I assume CanAward and IsAccepted are plain state checks; that should be confirmed in DayTaskItem, since they are now asked every frame.

Jumping straight to a new slot would be confusing, because several rows change place at once. Rows therefore travel at 300 units per second. One slot is 37.5 units and takes 0.125 seconds, and going from the third slot to the first is 75 units and takes 0.25 seconds. After a frame of 0.05 seconds, a row that starts at -50 and is bound for 25 is at -35. Mathf.MoveTowards does not overshoot and lands exactly on the target, so there is no drift to clean up.

While one row rises and others fall they cross, and at an equal z of -1 their sprites could flicker through each other. A row that is still below its target is drawn at z -3 and returns to -1 on arrival. This stays behind the title bar, which is probably nearer the camera, but how deep the parts inside a row reach is worth a look on a device.

Moving rows carry buttons, and that creates a hazard the fixed list did not have: a row could slide away between press and release, and the release could land on another task. Update skips the arranging while Input.GetMouseButton(0) is true, which Unity also reports for a touch. Rows freeze where they are, even halfway through a glide, and carry on after the release. The pause affects positions only; the countdown and the automatic request come earlier in Update and do not depend on it.

A fresh reply is a different case from a state change. The rows are new objects, so gliding them from their creation order into their real order would look like a glitch each time the page opens. CreateTaskItems therefore ends with ArrangeRows(false), which puts every row at its final position immediately, whether or not the player is pressing. GetPos(_taskList.Count) remains as the position handed to the creation call, but it is now only provisional, and the comment there has to say so.

DeleteTaskListItem becomes simpler. It no longer positions anything, so the index juggling that kept removal and repositioning in step can go, and a backwards loop with RemoveAt is enough. It still removes every row with the id and still destroys the game object. With ids 5, 7 and 9, none accepted or claimable, removing 7 puts row 9 at -12.5 within the call today; afterwards row 9 leaves -50 on the next Update and reaches -12.5 after 0.125 seconds. An emptied list still goes on to the check that asks for new tasks.

The small edge cases hold. With no rows, both loops in ArrangeRows do nothing. A null task map returns before the final arranging, after the old rows are cleared, so nothing stale is touched. A removed row leaves _taskList at once, so Update never moves an object that is waiting to be destroyed. If the game sets the time scale to zero, Time.deltaTime is zero and the rows pause, which seems acceptable.

A test should pin down the order for a mix of all three states, the server order within one state, and the return of a given-up task to its server place. It should also check that rows from a new reply stand at their final positions straight away, that a glide ends exactly on the slot with z -1, and that nothing moves while a press is held. For DeleteTaskListItem it should check that the right row goes and that the survivors close the gap over the following frames.

@@ -4,8 +4,10 @@
  * requests tasks through WebRequestHelper.GetDailyTask with 0 for a normal request or 1 for a
  * forced one. A forced request is sent only after the player confirms spending item 38. The reply
  * arrives in RefreshUIs, which fills the counters and rebuilds the rows. Update shows the
- * countdown held in GameDataMng.UserInfo and requests once when it runs out. Rows call back into
- * ChangeTask and DeleteTaskListItem.
+ * countdown held in GameDataMng.UserInfo and requests once when it runs out. Rows are shown with
+ * claimable rewards first, then the accepted task, then the rest; Update slides them to their new
+ * slots when a state changes or a row is deleted. Rows call back into ChangeTask and
+ * DeleteTaskListItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,37 @@
 class MeiRiRenWuPage : PageBase
 {
     /// <summary>
-    /// Row n sits at y = YStart - YDis * n, for example row 2 at 25 - 75 = -50.
+    /// Slot n sits at y = YStart - YDis * n, for example slot 2 at 25 - 75 = -50.
     /// </summary>
     private const float YStart = 25f;
     private const float YDis = 37.5f;
+
+    /// <summary>
+    /// Distance a row travels per second on its way to a new slot, for example one slot of 37.5
+    /// in 0.125 seconds.
+    /// </summary>
+    private const float SlideSpeed = 300f;
+
+    /// <summary>
+    /// z of a row that is moving up, in front of the rows at z -1 that it passes.
+    /// </summary>
+    private const float RisingZ = -3f;
+
+    /// <summary>
+    /// Display ranks, the lowest is shown at the top.
+    /// </summary>
+    private const int RankAward = 0;
+    private const int RankAccepted = 1;
+    private const int RankOpen = 2;
+    private const int RankCount = 3;
 
     SpriteText _missionCompletedText;
     SpriteText _countTime;
     TexButton _freshBtn;
+    /// <summary>
+    /// Rows in server order. The order on screen is worked out by ArrangeRows and never stored
+    /// here, so a task that is given up can return to its server place.
+    /// </summary>
     List<DayTaskItem> _taskList = new List<DayTaskItem>();
 
     #region 参数
@@ -106,6 +131,12 @@
         {
             _hasRefreshed = true;
             RefreshBtnCallback(false);
+        }
+        // Rows hold still while the player is pressing, so a release lands on the row that was
+        // pressed.
+        if (!Input.GetMouseButton(0))
+        {
+            ArrangeRows(true);
         }
     }
 
@@ -244,12 +275,14 @@
 
         foreach (var kv in taskList)
         {
-            // Each row's position comes from the current list count, so rows stack downward in the
-            // order the map enumerates.
+            // The position given here is provisional: a row's rank is only known after FillUIs.
             DayTaskItem taskItem = ComUICtrl.CreateComponent<DayTaskItem>(transform, GetPos(_taskList.Count));
             taskItem.FillUIs(kv.Key, kv.Value);
             _taskList.Add(taskItem);
         }
+
+        // New rows appear in their final slots at once, without sliding.
+        ArrangeRows(false);
     }
 
     /// <summary>
@@ -319,23 +352,17 @@
     /// <param name="taskId"></param>
     public void DeleteTaskListItem(int taskId)
     {
-        int i = 0;
-        // i is not advanced after a removal because later rows shift down into index i. Survivors
-        // are moved to their new index: for ids [5, 7, 9] with 7 removed, row 9 moves from y -50
-        // to -12.5.
-        while (i < _taskList.Count)
+        // Walks backwards so a removal does not disturb the indices still to be visited. Update
+        // closes the gap: for untaken ids [5, 7, 9] with 7 removed, row 9 slides from y -50 to
+        // -12.5.
+        for (int i = _taskList.Count - 1; i >= 0; i--)
         {
             DayTaskItem taskItem = _taskList[i];
             if (taskItem.TaskID == taskId)
             {
-                _taskList.Remove(taskItem);
+                _taskList.RemoveAt(i);
                 Destroy(taskItem.gameObject);
-                continue;
-            }
-
-            //重新调整下位置
-            taskItem.transform.localPosition = GetPos(i);
-            i++;
+            }
         }
         // An emptied list triggers a normal request for new tasks.
         if (_taskList.Count == 0)
@@ -345,7 +372,7 @@
     }
 
     /// <summary>
-    /// Returns the first accepted row, or null when none is accepted.
+    /// Returns the first accepted row in server order, or null when none is accepted.
     /// </summary>
     public DayTaskItem GetAcceptTask()
     {
@@ -383,5 +410,54 @@
         return new Vector3(0, YStart - YDis * cnt, -1);
     }
 
+    /// <summary>
+    /// Gives every row its slot: by rank from the top, and in server order within one rank.
+    /// </summary>
+    /// <param name="slide">true moves rows one frame closer, false places them at once</param>
+    private void ArrangeRows(bool slide)
+    {
+        int slot = 0;
+        for (int rank = 0; rank < RankCount; rank++)
+        {
+            foreach (var task in _taskList)
+            {
+                if (GetRank(task) == rank)
+                {
+                    MoveRow(task, GetPos(slot), slide);
+                    slot++;
+                }
+            }
+        }
+    }
+
+    private int GetRank(DayTaskItem task)
+    {
+        // The reward is checked first, because a finished task may still count as accepted.
+        if (task.CanAward())
+        {
+            return RankAward;
+        }
+        return task.IsAccepted() ? RankAccepted : RankOpen;
+    }
+
+    private void MoveRow(DayTaskItem task, Vector3 target, bool slide)
+    {
+        Vector3 now = task.transform.localPosition;
+        if (now == target)
+            return;
+
+        if (slide)
+        {
+            float y = Mathf.MoveTowards(now.y, target.y, SlideSpeed * Time.deltaTime);
+            // Still below its slot: draw it in front of the rows it passes until it arrives.
+            if (y < target.y)
+            {
+                target.z = RisingZ;
+            }
+            target.y = y;
+        }
+        task.transform.localPosition = target;
+    }
+
     #endregion
 }
